Importing several TTML documents into one program, for example a film delivered as one file per reel, currently takes one import per document. Each import records its own undo step and does its own save and client update, so a user has to undo several times to get back to the text they started from, and a failure halfway leaves some documents already stored. Callers should be able to import several documents, in a given order, as a single import with one undo step and one save. An empty set should be refused before anything changes. Importing a single document must keep working exactly as it does today.

Both forms of Import take exactly one TtmlWrapper. The object-based one reads program.Ttml into originalTtml, calls UpdateElements once, and hands the undo provider the text from before and after. The id-based one delegates to it, then notifies and saves. One call is therefore one document, and also one undo step and one save. Nothing lets a caller say that several documents belong to the same user action.

Take a program whose text is T0 and two documents, A and B. Today a caller imports A, which records a step from T0 to T1, and then imports B, which records a step from T1 to T2. One undo leads back to T1, a half-imported state the user never asked for, and only the second undo reaches T0. With both documents in one import, originalTtml is T0, both merges run, and UpdateFromOldTtml is called once with T0 and T2. One undo then covers the whole action. If only A is passed, the step is T0 to T1, the same as now.

The present structure already has the right shape for this, because the undo step depends only on the text before and after, not on how many merges happen in between. The merge is the only part that has to repeat. I read originalTtml once, loop over the documents calling UpdateElements on the same mergedWrapper, and leave the undo call after the loop. Calling the existing object-based Import in a loop from the id-based method would save only once, but it would still record one undo step per document, which is the main thing that needs to go away.

I add overloads that take an IReadOnlyList of TtmlWrapper and keep the single-document signatures, which wrap their argument in a one-element array and delegate. That leaves one merge path instead of two that could drift apart. The handler that creates projects awaits the object-based form with a single wrapper, and that call compiles and behaves as before. A list fits better than a plain enumerable because order matters: where two documents touch the same element, the later merge works on the result of the earlier one. It also gives me a count to check without enumerating twice.

An empty list needs a decision. Left alone, it would skip the loop and still record an undo step from T0 to T0, and project.Updated would still be stamped for an import that did nothing. I throw an ArgumentException at the top of the object-based method, before the text is read or anything is merged. The id-based method awaits that call before it starts the notification or the save, so one check covers both entrances and no client hears about an import that did not happen.

Failure halfway also gets better. With separate id-based calls, A is already saved by the time B throws. In a combined import, an exception from the second UpdateElements leaves the method before the undo step is recorded and before the id-based method reaches its save, so nothing is stored. The tracked program may still hold A's changes in memory, just as a single merge that throws partway might today, so a caller should not go on to save the same context after a failure.

One thing still has to be checked: that UpdateElements can be called more than once on the same wrapper. The wrapper is built over program.Document, and program.Ttml read afterwards is treated as the merged text, so repeated merges probably accumulate in the document as intended. A test with two real documents should settle it.

Tests should pin down that two documents yield exactly one UpdateFromOldTtml call, with the starting text and the final text as its arguments, and that their order is respected when both touch the same element. An empty list should throw, with no undo step recorded and project.Updated untouched. A single wrapper and a one-element list should give the same result through both the id-based and the object-based form.

@@ -3,9 +3,11 @@
  * update and validation results to SignalR clients. The id-based Import loads the project and
  * program and delegates the merge to the object-based Import. The object-based Import does not
  * save, so the id-based Import saves afterwards. The undo step is built from the program's TTML
- * read before the merge and its TTML read after it.
+ * read before the merge and its TTML read after it. Several TTML documents can be imported
+ * together: they are merged in order and share one undo step, one save and one update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -38,7 +40,18 @@
         _ttmlWrapperProvider = ttmlWrapperProvider;
     }
 
-    public async Task<Project> Import(Guid projectId, Guid programId, TtmlWrapper ttmlToImport)
+    public Task<Project> Import(Guid projectId, Guid programId, TtmlWrapper ttmlToImport)
+    {
+        return this.Import(projectId, programId, new[] { ttmlToImport });
+    }
+
+    /// <summary>
+    /// Merges several TTML documents into a stored program as a single import.
+    /// </summary>
+    /// <param name="projectId">Id of the project the program belongs to.</param>
+    /// <param name="programId">Id of the program to merge into.</param>
+    /// <param name="ttmlsToImport">The documents, in the order in which they are merged.</param>
+    public async Task<Project> Import(Guid projectId, Guid programId, IReadOnlyList<TtmlWrapper> ttmlsToImport)
     {
         Project? project = await _dbContext.Projects.FindAsync(projectId);
         if (project == null)
@@ -52,7 +65,7 @@
             throw new ArgumentNullException(nameof(program), $"Cannot find program with specified id: {programId}");
         }
 
-        await this.Import(project, program, ttmlToImport);
+        await this.Import(project, program, ttmlsToImport);
 
         // The notification starts before the save but is awaited only after the save, so the two
         // run alongside each other.
@@ -76,15 +89,36 @@
         return project;
     }
 
-    public async Task Import(Project project, Program program, TtmlWrapper ttmlToImport)
+    public Task Import(Project project, Program program, TtmlWrapper ttmlToImport)
     {
+        return this.Import(project, program, new[] { ttmlToImport });
+    }
+
+    /// <summary>
+    /// Merges several TTML documents into a program under one undo step, without saving.
+    /// </summary>
+    /// <param name="project">The project the program belongs to.</param>
+    /// <param name="program">The program to merge into.</param>
+    /// <param name="ttmlsToImport">The documents, in the order in which they are merged.</param>
+    public async Task Import(Project project, Program program, IReadOnlyList<TtmlWrapper> ttmlsToImport)
+    {
+        // Without a document there is nothing to merge, and the undo step would lead nowhere.
+        if (ttmlsToImport.Count == 0)
+        {
+            throw new ArgumentException("At least one TTML document is required.", nameof(ttmlsToImport));
+        }
+
         // Read before UpdateElements so that the stored undo step leads back to the pre-import
         // text.
         string originalTtml = program.Ttml;
         TtmlWrapper mergedWrapper = new TtmlWrapper(program.Document, originalTtml);
         // Captured before the merge, so project.Updated records when the import began.
         DateTime start = DateTime.UtcNow;
-        mergedWrapper.UpdateElements(ttmlToImport);
+        // Each document is merged on top of the result of the ones before it.
+        foreach (TtmlWrapper ttmlToImport in ttmlsToImport)
+        {
+            mergedWrapper.UpdateElements(ttmlToImport);
+        }
         await this._undoRedoProvider.UpdateFromOldTtml(UndoRedoOperationKind.ImportTtml, program,
             originalTtml, program.Ttml);
         // Changed in memory only; the id-based Import saves it.
